The test stand-in's way of overriding values is fragile and spread out. Each call to Set reads the values file back, strips characters off its end, and appends another pair. Stripping every trailing brace breaks the JSON whenever the defaults end in a nested object. Repeated calls also pile duplicate keys into the file. The path of the record file is worked out in two places, and the stored defaults are never used after start-up. Overrides should be applied on top of the defaults in one place, with the same results tests get today.

Today the constructor reads the default values from the repository, writes them to the per-test values file, and keeps the text in defaultValues, which is never used again. Set does not start from that text. It reads the current values file back from disk, calls TrimEnd() and then TrimEnd('}'), and writes the text back with ", \"key\": value}" appended. So each override is stacked onto whatever the previous call left behind.

TrimEnd('}') removes every closing brace at the end, not just one. If the default JSON ends with a nested object, for example {"a": 1, "b": {"c": 2}}, the trim leaves {"a": 1, "b": {"c": 2. Setting "x" to true then gives {"a": 1, "b": {"c": 2, "x": true}. That is unbalanced JSON, and the key lands inside the nested object. The defaults probably end with a flat value today, so nothing fails yet. But the logic only works by luck, and it is written against the file the stand-in is also reading instead of against the defaults the class already holds.

The record file path, Path.Combine(folder, "record.txt"), is also built twice: once for the command line and once in Received. If one copy changes and the other does not, Received silently reports an empty list.

My plan is to keep the overrides in memory, as a dictionary from key to JSON text, and rebuild the values file from defaultValues each time. Set stores the pair and calls one private writer. The constructor calls the same writer for the initial file. With no overrides, the writer writes defaultValues unchanged, so the first file is byte-for-byte what it is now. With overrides, it cuts the defaults at the last '}' using LastIndexOf, appends each pair as ", \"key\": value", and closes the brace again. Cutting at the last brace removes exactly the object's own closing brace, along with any trailing whitespace or newline after it, and leaves nested objects alone.

I considered a smaller fix: keep the read-back approach and strip only one brace. But that keeps Set depending on the file's current state and keeps the duplicates growing. Parsing and rewriting the JSON properly would need a serializer the test project may not reference, and it would reorder or reformat the defaults for no benefit. Splicing at the last brace is as simple as the present code and avoids its failure case.

For a single Set on defaults that end in one closing brace, the output is exactly what it is today. Take "{\"a\": 1}\n" with Set("fail_commands", "[\"0803\"]"). The old code trims to {"a": 1 and writes {"a": 1, "fail_commands": ["0803"]}. The new code cuts at the last brace, giving the same prefix, and writes the same text.

With two calls on different keys, the old file is {"a": 1, "k1": v1, "k2": v2}. The new one is the same, because both pairs are re-appended after the defaults. The order between distinct override keys does not matter in JSON. Override keys always come after the default keys, so they still win against the defaults when the stand-in parses the file; Python's json keeps the last duplicate. Setting the same key twice used to leave both entries, with the later one winning. Now only the later value is written, so the parsed result is unchanged.

Some things are deliberately left alone. If the defaults were an empty object, the result would be {, ...}, which was already invalid before. The stand-in's defaults are probably never empty, so I keep that behaviour rather than add a special case. Each Set still rewrites the whole values file, as it does now, so a stand-in that watches the file sees the same kind of change. Received, Dispose and the command-line arguments keep their observable behaviour. The record path now lives in a single recordFile field, set once and used by both the command line and Received.

Set's doc comment currently says it replaces the key in the default values. I will reword it to say the value is set on top of the defaults and that a later Set of the same key wins. The existing tests already cover a single override; WifiStepTests calls Set twice, with different keys. A useful extra check would set one key twice and confirm the stand-in acts on the second value. Another would confirm that the values file still parses when the defaults end with a nested object.

@@ -16,7 +16,9 @@
         private readonly Process process;
         private readonly string folder;
         private readonly string valuesFile;
+        private readonly string recordFile;
         private readonly string defaultValues;
+        private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
         private static string findRoot()
         {
@@ -33,10 +35,11 @@
             folder = Path.Combine(Path.GetTempPath(), "fr_unit_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             valuesFile = Path.Combine(folder, "values.json");
+            recordFile = Path.Combine(folder, "record.txt");
             defaultValues = File.ReadAllText(Path.Combine(RepoRoot, "stubs", "fr_unit.json"));
-            File.WriteAllText(valuesFile, defaultValues);
+            writeValues();
             ProcessStartInfo start = new ProcessStartInfo("python3",
-                "-u stubs/fr_unit.py --values " + valuesFile + " --record " + Path.Combine(folder, "record.txt"));
+                "-u stubs/fr_unit.py --values " + valuesFile + " --record " + recordFile);
             start.WorkingDirectory = RepoRoot;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -47,11 +50,27 @@
             }
         }
 
-        /// <summary>Replaces "key": value in the default values (value as JSON text).</summary>
+        /// <summary>Sets "key": value on top of the default values (value as JSON text); a later Set of the same key wins.</summary>
         public void Set(string key, string jsonValue)
         {
-            string text = File.ReadAllText(valuesFile).TrimEnd().TrimEnd('}');
-            File.WriteAllText(valuesFile, text + ", \"" + key + "\": " + jsonValue + "}");
+            overrides[key] = jsonValue;
+            writeValues();
+        }
+
+        /// <summary>Writes the default values, with every override put before their closing brace.</summary>
+        private void writeValues()
+        {
+            if (overrides.Count == 0)
+            {
+                File.WriteAllText(valuesFile, defaultValues);
+                return;
+            }
+            string text = defaultValues.Substring(0, defaultValues.LastIndexOf('}'));
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                text += ", \"" + pair.Key + "\": " + pair.Value;
+            }
+            File.WriteAllText(valuesFile, text + "}");
         }
 
         /// <summary>The lines the stand-in recorded.</summary>
@@ -59,8 +78,7 @@
         {
             get
             {
-                string path = Path.Combine(folder, "record.txt");
-                return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+                return File.Exists(recordFile) ? File.ReadAllLines(recordFile).ToList() : new List<string>();
             }
         }
 
